Hiding the bonus ball does not pause its cycle. While it is hidden it cannot be tapped, but the countdowns for the next drop and for the shake keep running. Whatever step comes due is just replayed a second after the ball is shown again. The ball also keeps rolling, and its shake keeps playing behind whatever hid it. A short menu visit can therefore eat most of a ball's 10-second window.

Hiding should pause the whole loop: no countdown, no shake, no movement. Showing the ball should resume each of these where it stopped, so players get the full window.

Today the ball's loop is a chain of string-named Invoke calls. Spawn schedules Shake after SPAN_DISAPPEAR, and the shake tween's oncomplete calls BoundOut, which schedules the next Spawn after SPAN_SPAWN. OnMouseDown, Reset and TutorialSpawn break the chain with CancelInvoke and start it again. SetHide(true) only stores isHide. Spawn, Shake and BoundOut check that flag when they fire, and if it is set they raise isWaitingSpawn or isWaitingBoundOut and return. SetHide(false) then invokes Spawn or Shake one second later and clears both flags. OnMouseDown returns early while isHide is set, so a hidden ball cannot be collected.

The cause of the problem is that Invoke timers run on game time whether or not the ball is hidden. Hiding blocks only the moment a step fires, not the time leading up to it. Take a ball that drops and is hidden three seconds later for five seconds. Shake still fires at the ten-second mark, two seconds after the ball is shown again. The player had three tappable seconds before hiding and two after, so five of the ten. Or take a ball hidden with 30 seconds left on the spawn countdown and kept hidden for 60. Spawn comes due while hidden, sets isWaitingSpawn, and the ball drops one second after SetHide(false). Hidden time is simply lost from the player's view of the loop.

I want hidden time not to count at all. That means the delay has to be a value I own and can stop, instead of a timer Unity runs for me. I will keep one pending step, either spawn or shake, plus its remaining time in seconds. An Update method subtracts Time.deltaTime from it only while isHide is false. When the time runs out, Update clears the slot and calls Spawn or Shake. It clears the slot first because Spawn immediately schedules Shake into the same slot. Invoke is also driven by scaled time, so using Time.deltaTime keeps the behaviour under a changed timeScale as it is.

I considered keeping Invoke and, on hiding, cancelling it while working out how much time was left. Unity gives no way to read an Invoke's remaining time, so I would have to record when it was started anyway. That is the same bookkeeping, just scattered across every call site. A single slot also fits the loop, which only ever has one meaningful next step. Two smaller helpers, one that fills the slot and one that empties it, replace every Invoke and CancelInvoke in the class. The private waiting flags go away because nothing can come due while hidden any more.

The single slot changes one subtle thing. Invoke allows several pending calls for the same method, and Reset today calls CancelInvoke but does not stop the shake tween. If Reset lands mid-shake, the tween still completes and BoundOut invokes another Spawn 40 seconds on, on top of Reset's own. With one slot, that late BoundOut would overwrite Reset's schedule instead. So Reset and TutorialSpawn will call iTween.Stop on the ball, as OnMouseDown already does. In Reset the stop goes before OnBecameInvisible, so the rewound scale is not disturbed by a dying tween.

Pausing the countdown alone is only half of the job. SetHide does not touch the renderer, so a hidden ball in play probably stays where it is on screen under whatever is covering it. Its physics keep running and it may roll away. The shake tween also keeps going, and its completion calls BoundOut. To make "paused" mean the same thing for everything, hiding will pause the shake tween with iTween.Pause and showing will resume it with iTween.Resume. Both are part of the tween library the class already drives.

The ball's motion gets the same treatment. If the rigidbody is not kinematic when the ball is hidden, I save velocity and angularVelocity, set it kinematic and mark it frozen. When the ball is shown, a frozen body is made non-kinematic first, because velocity set on a kinematic body is discarded. Then the saved velocities are restored, the body is woken up and the mark is cleared.

The freeze has an important interaction with OnBecameInvisible. Reset can run while the ball is hidden, and Unity may call OnBecameInvisible itself. Either way the ball is rewound to orgPos and should stay kinematic. If the frozen mark survived, the next SetHide(false) would make an invisible ball at its starting pose non-kinematic and throw it with stale velocity. So OnBecameInvisible will clear the mark. Its existing check on isKinematic already leaves a frozen body alone, since that body is kinematic, and the pose is restored as before.

SetHide will return early when the value does not change. Then a second SetHide(true) cannot save a kinematic body's zero velocity over the real one, and a stray SetHide(false) on a shown ball neither resumes a tween nor thaws anything. Today a redundant SetHide(false) only clears the two flags, which are already clear in that case, so callers see no difference. The tutorial calls SetHide(true), TutorialSpawn() and SetHide(false), and the game controller toggles SetHide both ways. Those calls keep their signatures and their meaning.

Spawn and Shake are now reached only from Update, which does nothing while hidden, so their isHide guards become dead code. I will drop them and leave a short comment saying why. BoundOut is different because the tween library calls it. With the tween paused it should not fire while hidden, but as a safety net its guard will schedule the shake again with one second left. That second only counts down after the ball is shown, which reproduces today's replay for that case.

The tutorial path works out the same as before. If TutorialSpawn runs while the ball is hidden, today Spawn comes due after a second, finds isHide, waits, and fires one second after showing. Under the new lines the one-second countdown is paused and runs out one second after showing. Reset's first delay, playTime modulo 40 or the full SPAN_SPAWN with no stored date, is computed as before. It becomes only a starting offset, since later hidden time no longer advances the loop. A zero or negative result still fires on the next frame, as an Invoke with such a delay does.

Rerunning the two examples under the new lines gives different results. In the first, the shake countdown stops with seven seconds left at the three-second mark and resumes five seconds later. Shake then fires at fifteen seconds, the ball stays still and untouched while hidden, and the player gets all ten tappable seconds. In the second, the ball is shown with 30 seconds still on the countdown and drops 30 seconds later, not one.

Several comments become false and need mending: the header paragraph describing the Invoke chain and the waiting flags, the comment in OnMouseDown, and the summaries of OnBecameInvisible and SetHide. The Shake comment will also mention that Reset and TutorialSpawn now stop the exit and that SetHide holds it.

Tests should pin down four things. Hidden time must not shorten the shake window or the spawn countdown. A ball hidden mid-flight must resume with the velocity it had. Reset while hidden followed by showing must leave the ball kinematic and invisible until Spawn. Finally, Reset during a shake must leave exactly one pending spawn, with the delay Reset computed.

@@ -1,10 +1,12 @@
 /*
  * A tappable bonus ball that runs in a timed loop: Spawn drops it at a random x as a Pow or Bonus
  * ball, Shake wobbles it 10 seconds later, and when the shake tween completes BoundOut pushes it
- * away and schedules the next Spawn 40 seconds on. Every step is chained through Invoke, so the
- * CancelInvoke calls in OnMouseDown and Reset break the loop before restarting it. While SetHide
- * has hidden the ball, Spawn, Shake and BoundOut only set waiting flags, and SetHide(false)
- * replays them a second later. OnBecameInvisible serves as the shared hide-and-rewind step.
+ * away and schedules the next Spawn 40 seconds on. The next step and its remaining time are kept
+ * in a single slot that Update counts down, so scheduling a step replaces the pending one, and
+ * OnMouseDown, Reset and TutorialSpawn restart the loop by overwriting it. While SetHide has hidden
+ * the ball the loop is paused: the countdown stops, the shake tween is paused and a ball in play
+ * is frozen in place, and SetHide(false) resumes all three where they left off.
+ * OnBecameInvisible serves as the shared hide-and-rewind step.
  */
 using System;
 using System.Collections;
@@ -29,8 +31,12 @@
 	private BONUS_KIND kind;
 	private float pow;
 	private bool isHide;
-	private bool isWaitingSpawn;
-	private bool isWaitingBoundOut;
+	private enum STEP { NONE, SPAWN, SHAKE }
+	private STEP pendingStep = STEP.NONE;
+	private float remainingTime;
+	private bool isFrozen;
+	private Vector3 frozenVelocity;
+	private Vector3 frozenAngularVelocity;
 	private string unitMeow;
 	private string unitSec;
 	
@@ -59,15 +65,52 @@
 	private void Start() {
 		Reset();
 	}
+
+	/// <summary>
+	/// Counts down the pending step while the ball is shown. Hidden time does not count, so a step
+	/// fires after the same amount of visible play time however long the ball was hidden meanwhile.
+	/// </summary>
+	private void Update() {
+		if (isHide || pendingStep == STEP.NONE) {
+			return;
+		}
+
+		remainingTime -= Time.deltaTime;
+		if (remainingTime > 0f) {
+			return;
+		}
+
+		// The slot is cleared before the step runs, because Spawn schedules Shake into it.
+		STEP step = pendingStep;
+		pendingStep = STEP.NONE;
+		if (step == STEP.SPAWN) {
+			Spawn();
+		} else if (step == STEP.SHAKE) {
+			Shake();
+		}
+	}
+
+	/// <summary>
+	/// Makes the given step the next one, replacing whatever was pending.
+	/// </summary>
+	private void Schedule(STEP step, float delay) {
+		pendingStep = step;
+		remainingTime = delay;
+	}
+
+	private void CancelSchedule() {
+		pendingStep = STEP.NONE;
+		remainingTime = 0f;
+	}
 	
 	private void OnMouseDown() {
 		if (isHide) {
 			return;
 		}
 
-		// Stopping pending invokes and the shake tween keeps Shake, BoundOut or an older Spawn
-		// from firing on a ball that has already been collected.
-		CancelInvoke();
+		// Clearing the pending step and stopping the shake tween keeps Shake, BoundOut or an older
+		// Spawn from firing on a ball that has already been collected.
+		CancelSchedule();
 		iTween.Stop(gameObject);
 		AudioManager.PlaySE(ballGetSE);
 
@@ -106,7 +149,7 @@
 		}
 
 		OnBecameInvisible();
-		Invoke("Spawn", delay);
+		Schedule(STEP.SPAWN, delay);
 		statsController.current.ballNum++;
 		achievementController.GetBall();
 	}
@@ -114,7 +157,8 @@
 	/// <summary>
 	/// Hides the mesh and label, freezes the rigidbody as kinematic and restores the cached pose.
 	/// Unity also calls this when no camera sees the renderer, so a ball bounced off-screen is
-	/// reset in the same way.
+	/// reset in the same way. It also drops any freeze that SetHide left, so a rewound ball is not
+	/// thrown back into motion with its old velocity when the ball is shown again.
 	/// </summary>
 	private void OnBecameInvisible() {
 		GetComponent<Renderer>().enabled = false;
@@ -127,6 +171,7 @@
 		transform.position = orgPos;
 		transform.rotation = orgRotation;
 		transform.localScale = orgScale;
+		isFrozen = false;
 	}
 
 	private void OnCollisionEnter() {
@@ -136,20 +181,35 @@
 	}
 
 	/// <summary>
-	/// Showing the ball again replays a missed Spawn or Shake one second later and clears both
-	/// flags. Hiding it only blocks the later steps.
+	/// Hiding the ball pauses its loop: the countdown to the next step stops, a running shake tween
+	/// is paused and a ball in play is frozen with its velocity kept. Showing it again resumes all
+	/// of them from where they stopped. Calling it with the current value changes nothing.
 	/// </summary>
 	public void SetHide(bool _isHide) {
+		if (isHide == _isHide) {
+			return;
+		}
+
 		isHide = _isHide;
-		if (!isHide) {
-			if (isWaitingSpawn) {
-				Invoke("Spawn", 1f);
-			}
-			if (isWaitingBoundOut) {
-				Invoke("Shake", 1f);
-			}
-			isWaitingSpawn = false;
-			isWaitingBoundOut = false;
+		Rigidbody body = GetComponent<Rigidbody>();
+		if (isHide) {
+			iTween.Pause(gameObject);
+			if (!body.isKinematic) {
+				frozenVelocity = body.velocity;
+				frozenAngularVelocity = body.angularVelocity;
+				body.isKinematic = true;
+				isFrozen = true;
+			}
+		} else {
+			iTween.Resume(gameObject);
+			if (isFrozen) {
+				// The body has to be dynamic again before its velocity can be restored.
+				body.isKinematic = false;
+				body.velocity = frozenVelocity;
+				body.angularVelocity = frozenAngularVelocity;
+				body.WakeUp();
+				isFrozen = false;
+			}
 		}
 	}
 
@@ -167,26 +227,22 @@
 			delay = playTime % (int)SPAN_SPAWN;
 		}
 
-		CancelInvoke();
+		// The shake tween is stopped first, so its BoundOut cannot overwrite this schedule and the
+		// rewound scale is not disturbed.
+		CancelSchedule();
+		iTween.Stop(gameObject);
 		OnBecameInvisible();
-		isWaitingSpawn = false;
-		isWaitingBoundOut = false;
-		Invoke("Spawn", delay);
+		Schedule(STEP.SPAWN, delay);
 	}
 
 	public void TutorialSpawn() {
-		CancelInvoke();
-		isWaitingSpawn = false;
-		isWaitingBoundOut = false;
-		Invoke("Spawn", 1f);
+		CancelSchedule();
+		iTween.Stop(gameObject);
+		Schedule(STEP.SPAWN, 1f);
 	}
 
 	private void Spawn() {
-		if (isHide) {
-			isWaitingSpawn = true;
-			return;
-		}
-
+		// Spawn only runs from Update, which does not count down while the ball is hidden.
 		OnBecameInvisible();
 		// Strength grows with the square root of the item count and ends up between half and the
 		// full root, plus 2. For example, 100 items give a root of 10, so pow falls from 7 up to
@@ -214,19 +270,16 @@
 
 		AudioManager.PlaySE(ballSpawnSE);
 
-		Invoke("Shake", SPAN_DISAPPEAR);
+		Schedule(STEP.SHAKE, SPAN_DISAPPEAR);
 	}
 
 	private void Shake() {
-		if (isHide) {
-			isWaitingBoundOut = true;
-			return;
-		}
-
+		// Like Spawn, Shake only runs from Update while the ball is shown.
 		GetComponent<Rigidbody>().WakeUp();
 
 		// When the 2-second shake completes it calls BoundOut, so stopping the tween in
-		// OnMouseDown also stops the exit.
+		// OnMouseDown, Reset or TutorialSpawn also stops the exit, and pausing it in SetHide holds
+		// the exit back until the ball is shown again.
 		Hashtable param = new Hashtable();
 		param.Add("amount", Vector3.one * 0.1f);
 		param.Add("time", 2f);
@@ -235,8 +288,10 @@
 	}
 
 	private void BoundOut() {
+		// The tween is paused while the ball is hidden, so this only catches a completion that
+		// slipped past the pause; the shake is then replayed a second after the ball is shown.
 		if (isHide) {
-			isWaitingBoundOut = true;
+			Schedule(STEP.SHAKE, 1f);
 			return;
 		}
 
@@ -250,6 +305,6 @@
 		}
 		GetComponent<Rigidbody>().AddForce(force);
 
-		Invoke("Spawn", SPAN_SPAWN);
+		Schedule(STEP.SPAWN, SPAN_SPAWN);
 	}
 }
